The upgrade row repeats the same handful of visual assignments in six places: the max label, the button sprite, the price widget's alpha, the video marker, the price label and the collider. The two methods that set the button's state each spell them out, with small differences in order and coverage. That makes it easy for one branch to drift from the others, for example a clickable sprite with a disabled collider. I want those states expressed in one place, with every visible result kept exactly as it is today, including which callbacks fire and when.

Today `UpdateUpgradeButtonState` picks one of several branches: maxed, game running, ad slot, gold enough, gold short. Each branch, except the ad slot, writes the row's visuals out by hand. The ad slot hands off to `UpdateUpgradeAdsState`, which writes them out twice more, once for the enabled case and once for the disabled case. That makes six nearly identical blocks of five or six assignments each. They differ only in a few boolean values and in whether `PriceLabel.enabled` is touched at all.

Reading the blocks side by side, the variation reduces to three things. The first is whether the row is maxed. It decides `MaxLabel.enabled`, makes `PriceWi.alpha` 0 rather than 1, and, in the maxed branch alone, leaves `PriceLabel` untouched. The second is whether the button is active. In every branch, the value passed to `ChangeUpgradeSprite` matches the value assigned to `upgradeCollider.enabled`: false and false for maxed, running, disabled ad and short gold, and true and true for the enabled ad and enough gold. The third is whether the video marker shows. Wherever `PriceLabel.enabled` is set, it is the opposite of the video marker's state. The running branch makes this explicit with `isAdsUpgraded` and `!isAdsUpgraded`, the ad branches use true and false, and the gold branches use false and true.

So the row's look is a function of three flags. The sprite and the collider can never disagree, and the price label and the video marker are mutually exclusive unless the row is maxed. I want one private helper that takes those three flags and performs the assignments. Every branch then becomes a single call. This also closes the door on the drift the task worries about: a later change to one branch could no longer enable the collider while leaving the grey sprite, because the two come from the same argument.

I considered collapsing further, into one big expression that computes the three flags up front and calls the helper once at the end. That would fold away the branch structure the comment describes as priority order: maxed, then running, then ad slot, then gold. Whoever reads that comment later would need to reconstruct the order from boolean algebra. Keeping the `if`/`else if` ladder and giving each rung a one-line call keeps the documented priority readable and still removes the duplication. `UpdateUpgradeAdsState` also has to stay a public method with the same signature, because other code, probably the parent panel, calls it directly. It keeps its guard on `CurAdsUpgradeIndex` and simply delegates inside it.

There is one small simplification in the ad branch of `UpdateUpgradeButtonState`. It currently tests `GameController.gameState == GameController.GameState.Normal && Platform.Instance.IsUnityAdsReady` and calls `UpdateUpgradeAdsState(true)` or `UpdateUpgradeAdsState(false)`. Passing the condition itself is equivalent and removes a six-line `if`/`else`. The comment above it, about the free upgrade being offered only on the intro screen with an ad ready, remains accurate.

Ordering needs care, because `ChangeUpgradeSprite` is not a pure setter. It invokes `updateReminder(index, isEnabled)`, plays or resets `ScaleAnimas`, and swaps the sprite name. In every existing block, `MaxLabel.enabled` is set first and `ChangeUpgradeSprite` is called second. The remaining assignments, the alpha, the video marker, the price label and the collider, come after it in varying order. The helper keeps `MaxLabel` first and the sprite change second, so anything the reminder callback observes about the max label is the same as before. The later assignments touch independent properties, so their relative order does not matter. The callback still fires exactly once per call, with the same index and the same flag.

The maxed branch is the one real exception. It never writes `PriceLabel.enabled`; it hides the price through the widget's alpha. The helper therefore writes `PriceLabel.enabled = !showVideo` only when `isMaxed` is false. Without that guard, the maxed call would start forcing the price label on, which is a change in behaviour even though `maxLevel` is currently positive infinity and the branch cannot be reached. I keep it faithful anyway, because `GetMaxLevel` could plausibly return a finite cap later. `PriceWi.alpha` gets `isMaxed ? 0f : 1f`, which reproduces the literal 0 and 1 of the old blocks.

Here is a concrete example. Suppose the game is not running, this row is not the ad slot, the player has 500 gold and the price is 300. The current code takes the gold-enough branch. It sets `MaxLabel.enabled` false, calls `ChangeUpgradeSprite(true)` (restoring the cached sprite, tinting it and pulsing), sets the alpha to 1, enables `PriceLabel`, enables the collider and hides the video marker. The new call `ApplyButtonState(false, true, false)` produces the same six results: the max label off, an active sprite, alpha 1, the video marker hidden, the price label on (the opposite of false) and the collider on. With 200 gold instead, both versions give a grey `anNiu_7` sprite, no tint, the pulse reset, and the price still visible but unclickable.

A second example: during `GameState.Run` on the ad row. The current code sets the max label off, an inactive sprite, alpha 1, the video marker on, the price label off and the collider off. The new call `ApplyButtonState(false, false, true)` does the same. On a non-ad row in the same state, `isAdsUpgraded` is false, so the video marker is hidden and the price label is on in both versions.

Several comments need attention. The Chinese comment in the running branch, and the English comment noting that the button can never be clicked during play and that the ad row shows the video marker, both remain true and stay next to the call. The comment in `UpdateUpgradeAdsState` says that other rows ignore the call and that the video marker replaces the price whether or not the button is clickable. That is still what the delegated call does, because `showVideo` is passed as true in both cases. The new helper gets its own comment stating the invariants it encodes, so nobody later splits the sprite and the collider apart again.

Nothing outside the button-state logic changes. `OnClickUpgradeBtn`, `OnUnityAdsDone`, the level getters and setters, and `ChangeUpgradeSprite` are untouched, and no public member is renamed. The setup code that wires `MaxLabel`, `PriceWi`, `PriceLabel`, `VideoSp`, `BtnSp`, `upgradeCollider` and `ScaleAnimas` still assigns the same fields. It also sets `MaxLabel.enabled` false initially, which the helper only ever reinforces on the non-maxed paths.

A test should pin down all seven state combinations by driving `UpdateUpgradeButtonState` through maxed, running on the ad row, running off the ad row, an ad row with an ad ready and with none, and gold enough and gold short. It should then assert `MaxLabel.enabled`, `PriceWi.alpha`, `PriceLabel.enabled`, `VideoSp.gameObject` active state, `upgradeCollider.enabled` and the sprite name. It should also record `updateReminder` invocations, to confirm exactly one call per update with the expected flag. It should include a case where `PriceLabel.enabled` is preset to a sentinel before the maxed path, to prove that the maxed branch still leaves it alone.

@@ -196,23 +196,14 @@
 		// whether gold covers the price.
 		if (isPropertyMaxed)
 		{
-			MaxLabel.enabled = true;
-			ChangeUpgradeSprite(false);
-			PriceWi.alpha = 0;
-			NGUITools.SetActive(VideoSp.gameObject, false);
-			upgradeCollider.enabled = false;
+			ApplyButtonState(true, false, false);
 		}
 		else if (GameController.gameState == GameController.GameState.Run)
 		{
-			MaxLabel.enabled = false;
-			ChangeUpgradeSprite(false);
 		//遊戲進行中時，這邊不會隨AdmobInterstitial.IsLoaded、Platform.Instance.IsUnityAdsReady改變
-            PriceWi.alpha = 1;
             // During play the button can never be clicked, and the ad row shows the video marker
             // instead of the price.
-            NGUITools.SetActive(VideoSp.gameObject, isAdsUpgraded);
-            PriceLabel.enabled = !isAdsUpgraded;
-			upgradeCollider.enabled = false;
+			ApplyButtonState(false, false, isAdsUpgraded);
 		}
 		else
 		{
@@ -220,37 +211,13 @@
 			{
 				// The free upgrade is offered only on the intro screen with an ad ready. Otherwise
 				// the ad row stays visible but disabled.
-				if (GameController.gameState == GameController.GameState.Normal && Platform.Instance.IsUnityAdsReady)
-				{
-					UpdateUpgradeAdsState(true);
-				}
-				else
-				{
-					UpdateUpgradeAdsState(false);
-				}
+				UpdateUpgradeAdsState(GameController.gameState == GameController.GameState.Normal && Platform.Instance.IsUnityAdsReady);
 			}
 			else
 			{
 				int curUpgold = GetUpgradeGold(index, curLevel);
 				bool isGoldEnough = PlayerPrefsManager.Gold >= curUpgold;
-				if (isGoldEnough)
-				{
-					MaxLabel.enabled = false;
-					ChangeUpgradeSprite(true);
-					PriceWi.alpha = 1;
-					PriceLabel.enabled = true;
-					upgradeCollider.enabled = true;
-					NGUITools.SetActive(VideoSp.gameObject, false);
-				}
-				else
-				{
-					MaxLabel.enabled = false;
-					ChangeUpgradeSprite(false);
-					PriceWi.alpha = 1;
-					PriceLabel.enabled = true;
-					NGUITools.SetActive(VideoSp.gameObject, false);
-					upgradeCollider.enabled = false;
-				}
+				ApplyButtonState(false, isGoldEnough, false);
 			}
 		}
 	}
@@ -261,25 +228,25 @@
 		// replaces the price whether or not the button can be clicked.
 		if (index == MonoSingleton<GameController>.Instance.CurAdsUpgradeIndex)
 		{
-			if (isEnabled)
-			{
-				MaxLabel.enabled = false;
-				ChangeUpgradeSprite(true);
-				PriceWi.alpha = 1;
-				NGUITools.SetActive(VideoSp.gameObject, true);
-				PriceLabel.enabled = false;
-				upgradeCollider.enabled = true;
-			}
-			else
-			{
-				MaxLabel.enabled = false;
-				ChangeUpgradeSprite(false);
-				PriceWi.alpha = 1;
-				NGUITools.SetActive(VideoSp.gameObject, true);
-				PriceLabel.enabled = false;
-				upgradeCollider.enabled = false;
-			}
-		}
+			ApplyButtonState(false, isEnabled, true);
+		}
+	}
+
+	private void ApplyButtonState(bool isMaxed, bool isActive, bool showVideo)
+	{
+		// The sprite and the collider always share the active flag, so the button can never look
+		// clickable without being clickable. The price label is the opposite of the video marker,
+		// except on a maxed row, where the price widget is hidden by alpha and the label is left
+		// as it is.
+		MaxLabel.enabled = isMaxed;
+		ChangeUpgradeSprite(isActive);
+		PriceWi.alpha = isMaxed ? 0f : 1f;
+		NGUITools.SetActive(VideoSp.gameObject, showVideo);
+		if (!isMaxed)
+		{
+			PriceLabel.enabled = !showVideo;
+		}
+		upgradeCollider.enabled = isActive;
 	}
 
 	private void ChangeUpgradeSprite(bool isEnabled)
